The search test checks that the most-searched list holds "glass", "orléans", "salt" and "hart", but never checks that searching one of those terms finds anything. A suggested term that finds nothing would go unnoticed. Each term should find the movie or person it names, and that result should open.

Today the search test compares GetMostSearched against a fixed list and then searches only for "ha". That search gives tt0001 as a Movie and nm0005 as a Person, and the test opens each one. The keyword theory covers "Orlé" and "Salt & C". None of the four suggested terms is ever searched. If the service offered a term that found nothing, or found something that would not open, no test would fail. The suggestions exist so that a user can tap one, so each of them needs to lead somewhere.

I want a theory with one row per suggested term, paired with the name the result should show: "glass" with "The Glass Harbour", "orléans" with "Night Train to Orléans", "salt" with "Salt & Cedar" and "hart" with "Lena Hart". Each row first checks that the term is still among the most searched, so the row cannot pass if the term drops out of the list. It then searches for the term and opens every result as the notes do. A Person opens through GetPerson and is read by Name. Anything else, Movie or TvShow, opens through GetMovie and is read by Title. The expected name must be among the opened names.

I use Contains rather than Single. I know the exact result set only for "ha", "Orlé" and "Salt & C". A term like "glass" or "salt" could also match another title or person in the stand-in, and such a match is harmless. Under the current lines, "hart" is only implied by the "ha" search. Under the new lines, Search("hart") has to give a result that GetPerson opens as "Lena Hart". The "salt" row adds something new: it opens a TvShow result (tt0003 by the keyword theory) through GetMovie and expects "Salt & Cedar". That is the title the filmography test reads. The "orléans" row also checks that a lowercase accented keyword matches the capitalised title. That is likely, because "ha" already matches "Harbour" and "Hart".

I can keep the rows independent because the class comment names only like and rate as changing the service's data. Searches do not change it, so the strict order checked in the search test still holds, whatever order the rows run in. I will add a sentence to that comment so it describes the new test as well.

@@ -3,7 +3,8 @@
  * process once for the class and writes its address into the app's settings. The disc tests
  * connect a player, read the disc's video id from its BdManager and look the movie up by that id.
  * The other tests search and open movies and people, and like and rate them, each through a new
- * provider. Like and rate change the service's data, so the counts checked after them depend on
+ * provider. Each of the most-searched keywords is also searched to find what it names; searching
+ * changes nothing. Like and rate change the service's data, so the counts checked after them depend on
  * these tests running once against a newly started process.
  */
 using System;
@@ -58,6 +59,23 @@
             Assert.Equal(new[] { "tt0001 Movie", "nm0005 Person" }, results.Select(r => r.Id + " " + r.Category));
             Assert.Equal("The Glass Harbour", provider.GetMovie(results[0]).Title);
             Assert.Equal("Lena Hart", provider.GetPerson(results[1]).Name);
+        }
+
+        /// <summary>
+        /// A most-searched keyword, searched in turn, gives a result that opens on what it names.
+        /// </summary>
+        [Theory]
+        [InlineData("glass", "The Glass Harbour")]
+        [InlineData("orléans", "Night Train to Orléans")]
+        [InlineData("salt", "Salt & Cedar")]
+        [InlineData("hart", "Lena Hart")]
+        public void EachMostSearchedKeywordFindsWhatItNames(string keyword, string name)
+        {
+            var provider = Provider();
+            Assert.Contains(keyword, provider.GetMostSearched());
+            // Other results may match too; each opens as the notes open it, by its category.
+            Assert.Contains(name, provider.Search(keyword).Select(r =>
+                r.Category == SearchType.Person ? provider.GetPerson(r).Name : provider.GetMovie(r).Title));
         }
 
         /// <summary>
